Once a role card shows a sub character, nothing can take it away again. Passing 0 as the sub id moves the main card but leaves the old sub card on screen, although a tap then opens the main character alone. Callers need to drop the sub character while keeping the main one, through RemoveSub (at once) and RemoveSubAnim (sliding it back under the main card, with an optional callback when the cards have settled). Info set with no sub character must hide the old sub card, and newly set info must win over a slide still running.

The card can gain a sub character but has no way to lose one. SetInfoAnim activates the sub card and moves it out when the sub id is above 0, and for any other id it goes straight on to the label. The only sign that the pair is gone is the stored subCharaId, which drives the tap branch and the main card position. What the player sees and what the card believes can therefore disagree.

Take SetInfoAnim(3, 5) followed by SetInfoAnim(3, 0). After the first call the sub card for id 5 ends 10 to the right and 12 above the main card. The second call stores 0 and positions the main card for 0, but skips the whole sub block, so the card for id 5 stays active at its old place. A tap now fails the subCharaId > 0 test and reports the main character alone, while a second character is still on display.

With the new behaviour the same second call reaches an else branch that hides the sub card, so the display agrees with the stored 0. SetInfo needs the same outcome, and it already goes through SetMain after storing the id. Putting the rule in SetMain, hide when the current sub id is not above 0, covers SetInfo without a second else there. It also suits SetMain called alone, because that call keeps whatever sub id is current.

Hiding stale cards is only half of the need. A caller that wants to drop the sub character should not have to remember and resend the main id, since the card already holds it. RemoveSub does this at once: it clears the id, hides the sub card and puts the main card where GetPosMainCard places it for 0. It leaves the main card's character and the label alone, because neither changes when the partner goes.

RemoveSubAnim is the counterpart of the existing slide out. I could move only the sub card and then snap the main card to its no-sub position, but GetPosMainCard takes the sub id, so the two positions probably differ and the main card would jump at the end. Instead both cards travel to the same target together. The sub card ends exactly under the main one, and hiding it there causes no visible pop.

For timing I keep the 0.2 seconds and linear easing that the slide out has, with the duration in one constant so that both directions stay matched. Starting from a fully shown pair, the sub card is offset by (10, 12) from the main card. Both moves are linear and equally long, so halfway, at 0.1 seconds, that offset is (5, 6), and at the end it is zero. That holds whatever distance the main card itself has to cover.

The optional callback has a concrete use. RoomController returns roleCard.wolrdPosition, so the main card's position is read from outside. During the slide that position is on its way somewhere, and anything placed by it too early would sit in the wrong spot. The callback runs after the cards have settled and the sub card is hidden, so a position read inside it is the final one.

I clear subCharaId before the slide begins rather than when it ends. OpenDetail picks its branch from that field, and a player who taps during those 0.2 seconds should get the main character, since the sub character is already leaving. It also gives the rest of the class a simple signal: a slide back is running only while the id is 0, and a slide out only while the id is above 0.

A slide that ends by hiding the sub card makes overlapping calls dangerous. If SetInfo(3, 7) arrives during the slide back and nothing stops the slide, its completion would hide the new card for 7 and reset the id. So the class has to remember the running tween, and both SetInfo and SetInfoAnim stop it before they do anything else. Today SetInfoAnim keeps no handle on its tween, so a later call has nothing to cancel.

Stopping the slide has an effect on the slide out too. At present a SetInfo that arrives while the sub card is still moving out sets a position that the running tween then overwrites on its next step. Afterwards the newest call decides where the cards are. I consider that part of the same promise. SetMain alone is treated more gently: with a sub character present it leaves the slide out running, and only without one does it end the slide back.

When a slide is stopped this way, its callback is dropped. I prefer that to completing the tween, because completion would run caller code in the middle of SetInfo, before the new ids are stored, and that code might well call back into the card. The method's description says so plainly, since a caller that waits on the callback has to know that newer info cancels it.

RemoveSubAnim also has to behave when there is nothing to slide. If the id is already 0, it settles the cards at once and runs the callback immediately, so callers need no check of their own. The same path handles a second call during a running slide back: the cards snap to the end, the second callback runs and the first is dropped. If a slide out is still under way, it is stopped and the slide back starts from wherever the sub card is.

There are two smaller points around lifetime. The stored tween is set to null when either slide completes, so the class never tries to kill a finished one. The slide back also ends in a callback that touches both cards and possibly the caller, so I stop it in OnDestroy; a scene change in the middle of a slide should not run that code against destroyed objects. Killing the tween without completing it means the callback stays silent there.

A play mode test should pin down the stale card first: a pair followed by main-only info, through both SetInfo and SetInfoAnim, leaves the sub card inactive. It should then check that RemoveSubAnim ends with both cards at the position for 0, the sub card inactive and the callback run once. Calling SetInfo with a new sub id halfway through the slide back must leave the new card active past the 0.2 seconds, with no callback. Finally, a tap during that slide should report only the main id.

@@ -3,7 +3,8 @@
  * and a name label. Awake hides all of these and wires taps on the main card and detail button to
  * OpenDetail. OpenDetail calls selectCharaDetailAction with both ids when a sub character is set,
  * and charaDetailAction with the main id otherwise. SetInfo places the cards at once, SetInfoAnim
- * slides the sub card out from under the main card, and SetEnableTouch turns tapping on or off.
+ * slides the sub card out from under the main card, RemoveSub and RemoveSubAnim take the sub
+ * character away again, and SetEnableTouch turns tapping on or off.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,12 @@
 
     private int mainCharaId;
     private int subCharaId;
+
+    // Seconds the sub card takes to slide out or back.
+    private const float SUB_SLIDE_TIME = 0.2f;
+
+    // The slide that is running now, out or back; null while the cards are at rest.
+    private Tween subSlide;
 
     void Awake() {
         btn_roleDetail.gameObject.SetActive(false);
@@ -67,7 +74,8 @@
     }
 
     /// <summary>
-    /// Chooses the callback by subCharaId, so it follows the last SetInfo or SetInfoAnim.
+    /// Chooses the callback by subCharaId, so it follows the last SetInfo or SetInfoAnim, and
+    /// reports the main character alone once the sub character is removed.
     /// </summary>
     void OpenDetail() {
         if (subCharaId > 0) {
@@ -84,8 +92,9 @@
 
     //キャラカードのセット
     public void SetInfo(int mainCharaId, int subCharaId) {
+        StopSlide();
         // subCharaId must be stored before SetMain, because SetMain positions the main card from
-        // it.
+        // it and hides an old sub card when there is no sub character.
         this.subCharaId = subCharaId;
         SetMain(mainCharaId);
         if (subCharaId > 0) {
@@ -99,9 +108,13 @@
 
     /// <summary>
     /// Can be called alone to swap the main character; it keeps the current subCharaId for
-    /// positioning.
+    /// positioning. Without a sub character it also ends a running slide back and hides the sub
+    /// card.
     /// </summary>
     public void SetMain(int mainCharaId) {
+        if (subCharaId <= 0) {
+            HideSub();
+        }
         this.mainCharaId = mainCharaId;
         mainCard.SetCard(mainCharaId);
         mainCard.gameObject.SetActive(true);
@@ -110,6 +123,7 @@
     }
 
     public void SetInfoAnim(int mainCharaId, int subCharaId) {
+        StopSlide();
         this.mainCharaId = mainCharaId;
         this.subCharaId = subCharaId;
         mainCard.SetCard(mainCharaId);
@@ -121,7 +135,12 @@
             subCard.transform.localPosition = mainCard.transform.localPosition;
             // Starts on top of the main card and slides to the same +10, +12 offset SetInfo uses,
             // over 0.2 s with linear easing.
-            subCard.transform.DOLocalMove(subCard.transform.localPosition + new Vector3(10, 12, 0), 0.2f).SetEase(Ease.Linear);
+            subSlide = subCard.transform.DOLocalMove(subCard.transform.localPosition + new Vector3(10, 12, 0), SUB_SLIDE_TIME)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => { subSlide = null; });
+        }
+        else {
+            HideSub();
         }
         SetLabelChara(mainCharaId);
     }
@@ -136,6 +155,68 @@
     }
 
     /// <summary>
+    /// Takes the sub character away at once and keeps the main character. The main card goes to
+    /// the no-sub position.
+    /// </summary>
+    public void RemoveSub() {
+        subCharaId = 0;
+        HideSub();
+        mainCard.transform.localPosition = JrUtility.GetPosMainCard(subCharaId);
+    }
+
+    /// <summary>
+    /// Like RemoveSub, but slides the sub card back under the main card first. onComplete runs
+    /// once the cards have settled, or at once when there is no sub character to remove. It is
+    /// dropped if another call sets or removes characters before the slide ends.
+    /// </summary>
+    public void RemoveSubAnim(Action onComplete = null) {
+        if (subCharaId <= 0) {
+            // No sub character, or it is already sliding back: settle the cards now.
+            RemoveSub();
+            if (onComplete != null) {
+                onComplete();
+            }
+            return;
+        }
+
+        StopSlide();
+        // Cleared before the slide, so a tap during it already opens the main character alone.
+        subCharaId = 0;
+        // Both cards head for the no-sub position, so the sub card ends right under the main card.
+        Vector3 pos = JrUtility.GetPosMainCard(subCharaId);
+        Sequence slide = DOTween.Sequence();
+        slide.Append(mainCard.transform.DOLocalMove(pos, SUB_SLIDE_TIME).SetEase(Ease.Linear));
+        slide.Join(subCard.transform.DOLocalMove(pos, SUB_SLIDE_TIME).SetEase(Ease.Linear));
+        slide.OnComplete(() => {
+            subSlide = null;
+            RemoveSub();
+            if (onComplete != null) {
+                onComplete();
+            }
+        });
+        subSlide = slide;
+    }
+
+    private void HideSub() {
+        StopSlide();
+        subCard.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops a running slide where it is, without running its completion.
+    /// </summary>
+    private void StopSlide() {
+        if (subSlide != null) {
+            subSlide.Kill();
+            subSlide = null;
+        }
+    }
+
+    void OnDestroy() {
+        StopSlide();
+    }
+
+    /// <summary>
     /// Enables or disables the main card's collider and the detail button together, so both tap
     /// paths stay in step.
     /// </summary>
